The /outfit command can only copy the current look as a code or paste one back. Anyone who wants to switch between a few looks has to keep the codes somewhere outside the game, although the outfit code already knows a file format with ten numbered slots that no subcommand reaches. Please let players save the current outfit to a slot, wear it, clear it and list the filled slots. Saving without a number should take the first empty slot. Wearing must obey the same unlock rule as pasting, and an unreadable slot file must never cost anyone their other outfits.

The command knows two words, code and paste, and everything else falls into the last else, which prints the usage line. So /outfit save 3 answers with "/outfit code | paste [code]" and does nothing more. Meanwhile ReadSlots already returns a fixed array of slot entries and WriteSlots already writes one back to SlotFile. The storage half of a personal outfit list is there, but a player has no way to get at it.

What I want is a thin layer between the command and those two helpers: save, wear, clear and list. I do not want a second format or a second file. The existing lines of the form "3=TP1:abc" stay exactly as they are, so a file that already exists keeps its meaning, and what goes into a slot is simply what Export returns, the same text that code puts on the clipboard.

Wearing a slot goes through Apply and not through Decode plus a direct write to the character. The description promises that only unlocked clothes are applied, and the slot file is plain text that anyone can fill by hand, so a slot deserves no more trust than a pasted code. Apply returns a bool, and paste only announces success when it is true. I follow the same pattern in WearSlot, since a refusal is probably already reported inside Apply.

The part that needs care is the reader. ReadSlots ends in an empty catch, and its comment says that a read error returns whatever was filled so far. That is harmless for showing a list but dangerous for saving, because a save reads all slots, changes one and rewrites the whole file. If slots 1 to 5 are filled and the file cannot be opened for reading at that moment, the present reader hands back ten nulls. A save to slot 6 built on that would write a single line, and the five older outfits would be gone.

I therefore make the reader fail loudly: it logs the cause at debug level and throws "The saved outfits could not be read." SaveSlot and ClearSlot call the reader before they write, so the exception leaves the file untouched. The alternative is a separate strict reader beside the lenient one, but then wear and list would call a slot empty when the truth is that the file is unreadable. One strict reader is simpler and more honest. ReadSlots is private, so the change of behaviour cannot reach beyond this class. Its summary has to say the new thing.

For numbers I use one small helper, SlotIndex, which reads the argument after the subcommand and turns 1 to 10 into an array index. /outfit wear 3 gives index 2, which matches the reader's documented example where "3=TP1:abc" fills s[2]. /outfit wear 11, /outfit wear abc and a bare /outfit wear all throw "Give a slot number from 1 to 10." Today each of these only brings up the usage line. Throwing suits the command, since Apply and Decode already signal bad input that way and the runner probably shows the message to the player.

Save is the one subcommand where leaving the number out makes sense. With only slot 3 filled, /outfit save looks for the first null or empty entry, finds index 0 and reports slot 1. Once all ten are filled the search gives -1, and the player is told that every slot is full and that a number replaces one. An explicit number overwrites without asking, which is what naming the slot means. Clearing or wearing an empty slot gets a plain message and changes nothing, so clear does not rewrite the file for no reason.

The usage text currently stands twice, once in the Usage property and once in the fallback. With six subcommands the two would soon drift apart, so I put it in one constant that both use. Completion for the first word gains the four new names, and I leave the second word without suggestions, as it is for paste. The description keeps its present sentences and gains one about the slots. If the program looks translations up by the exact English text, that entry still has to be checked.

Existing use does not move. The program calls Outfits.RegisterCommands() at start-up, and that signature stays. The code and paste branches keep their conditions and messages, because the new branches come after them and only catch words that used to end in the fallback. An unknown word still gets the usage line, now a longer one.

A test should pin the round trip first: save to slot 3, read back, and find the Export text at index 2 with the other entries unchanged. Next comes the numberless save, both with a gap and with all ten filled. Then the bounds, where 1 and 10 are accepted and 0 and 11 are refused. The most valuable case is a slot file locked against reading: save must throw, and the file's contents must be identical afterwards.

@@ -4,7 +4,8 @@
  * it, base64-encodes it and adds the TP1: prefix. Decode undoes those steps in reverse order.
  * Apply decodes a code, checks every chosen shape against the player's level through Locked, and
  * only then writes the data to DataManager, onto the character and to the save. The /outfit
- * command connects Export and Apply to the clipboard. Shortcuts keeps an Open flag that Tick
+ * command connects Export and Apply to the clipboard and to the numbered slots in SlotFile.
+ * Shortcuts keeps an Open flag that Tick
  * flips, and while it is set Draw rebuilds the rows from the settings file on every call.
  */
 using System;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Returns exactly Slots entries, with null for empty slots; "3=TP1:abc" fills s[2]. Lines
         /// without '=', non-numbers and numbers outside 1..Slots are skipped, a repeated number
-        /// keeps its last line, and a read error returns whatever was filled so far.
+        /// keeps its last line. A read error throws, because a save or clear based on a half-read
+        /// list would wipe the other slots.
         /// </summary>
         static string[] ReadSlots()
         {
@@ -147,7 +149,11 @@
                             s[i - 1] = line.Substring(eq + 1);
                     }
             }
-            catch { }
+            catch (Exception e)
+            {
+                Plugin.Log.LogDebug("Outfit slots: " + e.Message);
+                throw new Exception("The saved outfits could not be read.");
+            }
             return s;
         }
 
@@ -163,14 +169,62 @@
             File.WriteAllLines(SlotFile, lines.ToArray());
         }
 
+        const string UsageText = "/outfit code | paste [code] | save [slot] | wear slot | clear slot | list";
+
+        /// <summary>Turns the slot number after the subcommand (1 to Slots) into an array index.</summary>
+        static int SlotIndex(string[] a)
+        {
+            int n;
+            if (a.Length < 2 || !int.TryParse(a[1], out n) || n < 1 || n > Slots)
+                throw new Exception("Give a slot number from 1 to " + Slots + ".");
+            return n - 1;
+        }
+
+        static void SaveSlot(string[] a)
+        {
+            var s = ReadSlots();
+            // Without a number the first empty slot is used; a given number overwrites its slot.
+            int i = a.Length > 1 ? SlotIndex(a) : Array.FindIndex(s, string.IsNullOrEmpty);
+            if (i < 0) throw new Exception("Every slot is full. Give a slot number to replace that outfit.");
+            s[i] = Export();
+            WriteSlots(s);
+            Game.Say("Outfit saved in slot " + (i + 1) + ".", 3.2f);
+        }
+
+        static void WearSlot(string[] a)
+        {
+            int i = SlotIndex(a);
+            string code = ReadSlots()[i];
+            // Apply checks the level again, so an edited slot file cannot hand out locked clothes.
+            if (string.IsNullOrEmpty(code)) Game.Say("Slot " + (i + 1) + " is empty.", 3.2f);
+            else if (Apply(code)) Game.Say("Outfit from slot " + (i + 1) + " applied.", 3.2f);
+        }
+
+        static void ClearSlot(string[] a)
+        {
+            int i = SlotIndex(a);
+            var s = ReadSlots();
+            if (string.IsNullOrEmpty(s[i])) { Game.Say("Slot " + (i + 1) + " is empty.", 3.2f); return; }
+            s[i] = null;
+            WriteSlots(s);
+            Game.Say("Slot " + (i + 1) + " cleared.", 3.2f);
+        }
+
+        static void ListSlots()
+        {
+            var s = ReadSlots();
+            var filled = Enumerable.Range(1, Slots).Where(n => !string.IsNullOrEmpty(s[n - 1])).Select(n => n.ToString()).ToArray();
+            Game.Say(filled.Length > 0 ? "Filled outfit slots: " + string.Join(", ", filled) : "No outfits saved yet.", 3.2f);
+        }
+
         public static void RegisterCommands()
         {
             Commands.Add(new Command
             {
                 Name = "outfit",
-                Usage = "/outfit code | paste [code]",
-                Description = "Outfit code to copy/paste (only unlocked clothes are applied). The wardrobe has 10 styles.",
-                Complete = a => a.Length <= 1 ? new[] { "code", "paste" } : new string[0],
+                Usage = UsageText,
+                Description = "Outfit code to copy/paste (only unlocked clothes are applied). The wardrobe has 10 styles. Save, wear and clear use " + Slots + " numbered slots of your own.",
+                Complete = a => a.Length <= 1 ? new[] { "code", "paste", "save", "wear", "clear", "list" } : new string[0],
                 Run = a =>
                 {
                     // With no arguments the command acts as "code".
@@ -189,7 +243,11 @@
                         string code = a.Length > 1 ? a[1] : GUIUtility.systemCopyBuffer;
                         if (Apply(code)) Game.Say("Outfit applied.", 3.2f);
                     }
-                    else Game.Say("/outfit code | paste [code]", 3.2f);
+                    else if (sub == "save") SaveSlot(a);
+                    else if (sub == "wear") WearSlot(a);
+                    else if (sub == "clear") ClearSlot(a);
+                    else if (sub == "list") ListSlots();
+                    else Game.Say(UsageText, 3.2f);
                 },
             });
         }
